Loading an Intel HEX image never looks at the checksum at the end of each record, so a file that was damaged in transfer or edited by hand loads without a word and the wrong bytes end up in the segments. A record that is cut short also fails with a bare exception rather than a clear message. Callers should be able to ask `FileIO.Load` to verify HEX checksums through an optional `verifyChecksums` argument. On a mismatch, the load should log the line number and return an empty array. Existing calls with just a path must behave exactly as today.

Today LoadHex takes each line apart by position. It reads the byte count from characters 1–2, the offset from 3–6 and the type from 7–8, then reads recordLength data bytes starting at character 9. The doc comment says so directly: the trailing checksum field is not read. Nothing in the loop compares the record's bytes with its checksum. A flipped digit in a data field therefore turns into a wrong byte in the MemorySegment, and a flipped digit in the offset moves the data somewhere else, which the address-jump logic then turns into a new segment. For a loader whose whole job is to hand firmware bytes onward, that is the most obvious gap left in the HEX path.

The Intel HEX rule is simple. Take every byte of the record from the byte count up to and including the checksum byte, add them, and the low eight bits of the sum must be zero. Consider the record ":0400100001020304E2". Its bytes 04, 00, 10, 00, 01, 02, 03 and 04 sum to 0x1E, and 0x1E plus 0xE2 is 0x100, so it is valid. Now change one data digit to get ":0400100001020305E2". The sum becomes 0x101 and the low byte is 1. Under the present lines that record still loads four bytes, 01 02 03 05, into a segment at 0x10 and nothing is logged. Under the new lines, with verification requested, the same file logs an error naming line 1 and the path, and Load returns an empty array.

I make this an option rather than the new default. Load is called with just a path from the device code, and tests call it the same way. Some HEX files in use may carry checksums that other tools never checked. Turning the check on for everyone would change what those calls get. So Load gains a trailing parameter, verifyChecksums, which defaults to false and is passed through to LoadHex. Every existing call compiles unchanged and takes exactly the old path, because the new check sits behind that flag. Only the .hex branch of the dispatch changes. The .nex and .bin branches call their loaders as before.

The check does not apply to .nex. LoadNex runs every line through CryptHexString first. For the 139-character lines that it transforms, the 9-character prefix is kept and the last two input characters are dropped, so the resulting 73-character line has nothing where a checksum would stand. Checking those lines would reject every valid file. The flag is therefore accepted by Load but only reaches LoadHex, and the LoadNex doc comment gains a sentence saying checksums are never verified there and why. I leave CryptHexString and its constants alone. This feature has nothing to do with them. The .bin path has no record structure and is also unaffected.

Where the check goes in the loop matters. I put it right after the three header fields are parsed and before the record type is dispatched. The check needs recordLength to know how many bytes the record claims, and that value is already parsed at that point. Checking before the type switch means every record reached gets verified, not only data records. That includes the type 02 and 04 address records, which would silently shift every following segment if corrupted, and the end-of-file record. ":00000001FF" sums to 0x01 + 0xFF = 0x100 and passes, so a normal file still ends cleanly. Lines after the first type 01 record are never read, because the loop breaks there, so they are not checked. That matches how the loader already ignores them.

The helper, IsRecordChecksumValid, works out how many bytes the record should hold: four header bytes, recordLength data bytes and one checksum byte. It first requires the line to be at least one character plus twice that many. Only then does it sum the bytes pairwise from character 1 and test the low eight bits. The length test also covers the truncated case. ":04001000010203" is 15 characters long, but a four-byte record needs 1 + 9 × 2 = 19. With verification on, this is now reported as a checksum failure with its line number. Without the flag, the present behaviour stays: the data loop asks for a substring at index 15 and throws ArgumentOutOfRangeException. I use "at least" rather than "exactly" so trailing whitespace after the checksum does not cause a rejection. Those characters are harmless to the existing parser as well.

On failure the loader logs through Trace.Error, in Polish like the other messages in this class. The message gives the line number and the path, then returns a new empty MemorySegment array. I chose an empty array rather than null because LoadHex already answers a missing file with an error log and an empty array. Null in this class means an unsupported extension, and a caller that treats null specially for that case should not see it for a corrupt file. I also chose not to return the segments gathered so far. A partial image that looks complete is exactly what the option is meant to prevent. The return happens inside the using block, so the StreamReader is still disposed. The MemoryStream and BinaryWriter are dropped the same way they already are on the normal path.

Line numbers need a counter. I declare lineNumber just before the read loop and increment it at the top of each pass, so the first line of the file is line 1. Blank lines count as lines too, so the number matches what an editor shows. A blank line would still throw in the header parse, as it does today. That parse comes before the check, and the check is not meant to change it.

Lines too short for the header fields fail in the same place as before. The byte count, offset and type are read with Substring before the checksum test runs, so a line under nine characters still throws from there. I leave that alone. Adding a guard for it would be a separate robustness change, and the checksum check needs recordLength anyway.

The comments have to follow the code. The header comment at the top of the class gains a sentence saying .hex record checksums can be verified on request and what a mismatch yields. The Load summary describes the new parameter and states that it only affects .hex files. The LoadHex summary no longer claims the checksum is never read. It now says when the field is read, what the sum rule is, and what happens on the first bad or short record. The part about types 03 and 05 and the stop at the first 01 record stays, since that logic is unchanged.

I also weighed checking only the data records. Those are the bytes that end up in segments, so it is tempting. But an extended linear address record with a corrupted value moves all the following data just as badly, and checking it costs nothing extra. Checking all record types is also what the format defines, so anyone reading the option name will expect it.

Another shape would be a separate public method, something like a verified load. That would copy the extension dispatch or expose LoadHex. An optional parameter keeps the single entry point that callers already use and lets the device code opt in later with one extra argument.

Tests should pin down four things. A well-formed HEX file loaded with verifyChecksums true gives exactly the same segments as without it, covering data, type 04 and end-of-file records. The corrupted record above yields an empty array with the flag and the old four bytes at 0x10 without it. A truncated data record yields an empty array with the flag rather than an exception. A .nex file loaded with the flag set gives the same result as without it, which shows the option never reaches the decrypting loader. The existing assertion that a .txt path returns null must keep holding with or without the flag.

@@ -5,7 +5,8 @@
  * eight-digit groups. In both record parsers, data records that continue exactly where the
  * previous one ended go into one buffer, and any address jump closes it through AddSegment and
  * starts a new segment. An unknown extension logs an error and returns null, and a missing file
- * yields an empty array.
+ * yields an empty array. On request, the checksum of every .hex record is verified as well; the
+ * first record that fails logs an error with its line number and the load yields an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,12 @@
         }
         /// <summary>
         /// The extension check ignores case, so .HEX and .hex are handled alike; an unsupported
-        /// extension returns null rather than an empty array.
-        /// </summary>
-        public static MemorySegment[] Load(string path)
+        /// extension returns null rather than an empty array. When verifyChecksums is true, every
+        /// record of a .hex file is checked against its checksum and a mismatch yields an empty
+        /// array; the flag has no effect on .nex and .bin files. It defaults to false, which loads
+        /// exactly as before.
+        /// </summary>
+        public static MemorySegment[] Load(string path, bool verifyChecksums = false)
         {
             Trace.Debug("Wczytywanie pliku: " + path);
             if (path.EndsWith(".nex", StringComparison.OrdinalIgnoreCase))
@@ -137,7 +141,7 @@
             }
             else if (path.EndsWith(".hex", StringComparison.OrdinalIgnoreCase))
             {
-                return LoadHex(path);
+                return LoadHex(path, verifyChecksums);
             }
             else if (path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
             {
@@ -167,10 +171,14 @@
         /// <summary>
         /// Each line is parsed as an Intel HEX record. Characters 1 to 2 hold the byte count, 3 to
         /// 6 the 16-bit offset, 7 to 8 the type, and the data starts at 9 with two hex digits per
-        /// byte. The trailing checksum field is not read. Types 03 and 05 fall through without
-        /// effect, and parsing stops at the first type 01 record or the end of the file.
-        /// </summary>
-        private static MemorySegment[] LoadHex(string path)
+        /// byte. The trailing checksum field is read only when verifyChecksums is set: then every
+        /// record up to the first type 01, that one included, must have its bytes from the byte
+        /// count to the checksum sum to zero modulo 256. The first record that does not, or that is
+        /// too short to hold its checksum, logs an error with its line number and the method
+        /// returns an empty array. Types 03 and 05 fall through without effect, and parsing stops
+        /// at the first type 01 record or the end of the file.
+        /// </summary>
+        private static MemorySegment[] LoadHex(string path, bool verifyChecksums)
         {
             List<MemorySegment> list = new List<MemorySegment>();
 
@@ -194,11 +202,22 @@
             {
                 using (StreamReader sr = File.OpenText(path))
                 {
+                    int lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         recordLength = Convert.ToUInt32(line.Substring(1, 2), 16);
                         recordOffset = Convert.ToUInt32(line.Substring(3, 4), 16);
                         recordType = Convert.ToUInt32(line.Substring(7, 2), 16);
+
+                        // Every record is checked before it is interpreted, so a corrupted
+                        // address record cannot move the following data either. A failure
+                        // discards everything read so far rather than returning a partial image.
+                        if (verifyChecksums && !IsRecordChecksumValid(line, recordLength))
+                        {
+                            Trace.Error("Błędna suma kontrolna w linii " + lineNumber + " pliku " + path);
+                            return new MemorySegment[0];
+                        }
 
                         if (recordType == RECORD_TYPE_Data)
                         {
@@ -271,7 +290,9 @@
         /// Uses the same record logic as LoadHex, applied to each line after CryptHexString. Data
         /// lines come out at 73 characters, and the byte count in the kept prefix decides how many
         /// data bytes are read. Unlike LoadHex, a missing file returns an empty array without
-        /// logging.
+        /// logging. Checksums are never verified here, whatever the caller asks, because
+        /// CryptHexString drops the last two characters of the lines it transforms, where the
+        /// checksum would stand.
         /// </summary>
         private static MemorySegment[] LoadNex(string path)
         {
@@ -352,6 +373,28 @@
         }
 
         /// <summary>
+        /// Checks the Intel HEX checksum of one record. The record must hold the byte count, the
+        /// 16-bit offset, the type, recordLength data bytes and the checksum byte, which takes at
+        /// least 1 + 2 * (4 + recordLength + 1) characters; a shorter line is reported as invalid.
+        /// The sum of all those bytes modulo 256 must be zero, so ":00000001FF" passes.
+        /// </summary>
+        private static bool IsRecordChecksumValid(string line, uint recordLength)
+        {
+            int byteCount = (int)(4 + recordLength + 1);
+            if (line.Length < 1 + (byteCount * 2))
+            {
+                return false;
+            }
+
+            uint sum = 0;
+            for (int j = 0; j < byteCount; j++)
+            {
+                sum += Convert.ToUInt32(line.Substring(1 + (j * 2), 2), 16);
+            }
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
         /// Skips empty buffers, which occur on the first address jump and for files without data
         /// records. Otherwise the segment gets the given start address and length, and the byte
         /// array is used directly as its content.
